The menu icons' sway is fixed by hardcoded numbers. Each frame every term is scaled by 0.017 and driven directly by Time.time. The only way to make an icon sway more gently, more widely, faster or slower is to edit five pairs of nearly identical formulas in code. There is no way to quiet a single icon or tune it from the Inspector.

Each icon should expose a sway strength and a sway speed as inspector values. Their defaults must reproduce today's motion exactly, so existing scenes and icons added from code look the same until someone changes them.

Update picks a branch from the cached planet_name and adds a sine or cosine term to the current x and z. Every term carries the same literal 0.017f, and every trigonometric call is fed Time.time, sometimes multiplied by a per-icon frequency of 0.7, 0.8 or 0.9. The magnitude and tempo of the whole effect are therefore spread across ten formula lines. Each icon's character lives in its frequency and sign, but the overall strength and pace are the same constants repeated. That repetition is the real awkwardness: nobody can soften the motion for one scene without touching every branch and recompiling.

I want two public float fields on the component, sway_amplitude and sway_speed. Unity serializes them, so each icon instance can be tuned in the Inspector. The field initializers are 0.017f and 1f. Existing scenes that have no stored value for the new fields, and icons attached from code with With<planet_sway>(), both get those initializers. That keeps every current icon moving exactly as it does now.

For speed, I compute one local swayTime at the top of Update as sway_speed times Time.time. Every branch uses it in place of Time.time, and the per-icon factors 0.7, 0.9, 0.8 keep multiplying it. I prefer one local to multiplying sway_speed into each of the ten calls. It keeps each formula line readable and makes plain that x and z of one icon share a single clock. I also keep the per-icon frequencies as literals. They are what makes the five icons distinct, and exposing them would turn a small option into a rewrite of the name-based dispatch.

For amplitude, each literal 0.017f becomes this.sway_amplitude. The garage and music lines keep their subtraction, so their mirror relationship with wood survives at any amplitude. I considered one multiplier applied after the branches. The branches write straight into transform.position, though, so there is no common point to scale afterwards. Replacing the literal where it stands is the honest way.

I also considered making the sway oscillate around a stored base position instead of accumulating onto the current one. That would change the shape of the motion every icon has today, which the task does not ask for. So the accumulate-onto-current behaviour stays. The header comment has to stop quoting 0.017 as the maximum step and speak of sway_amplitude, with 0.017 as the default.

Take cloth_icon at t ≈ 2.24 s. Today its x step is 0.017·sin(0.7·2.24) = 0.017·sin(1.568) ≈ 0.017. With defaults the new line gives the same value. With sway_speed set to 2, swayTime is 4.48 and the step is 0.017·sin(3.136) ≈ 0.0001, because the wave is already near its zero crossing. Wood at t = 0 today steps +0.017 in both x and z every frame. With sway_amplitude set to 0.005 it steps +0.005. With sway_amplitude at 0 it does not move at all, which gives a clean way to freeze one icon without renaming it.

There are edge cases to document. A sway_amplitude of 0 stops the icon. A negative amplitude flips every term, so a wood icon behaves like the garage pattern. A sway_speed of 0 does not stop anything. The sine-based icons, cloth and candy, then get sin(0) = 0 and stand still. The cosine-based icons, wood, garage and music, get cos(0) = 1 and drift a full sway_amplitude every frame, forever. I note this in the field comment so nobody uses speed to disable the effect. I do not clamp it, because a user may deliberately want a very slow wave, and zero is only the limit of that.

Several comments now become false and need mending. The cloth comment quotes the peak step as +0.017 near t ≈ 2.24 s. That holds only at the default amplitude and speed, so I qualify it. The wood comment's "+0.017" and the garage/music comment's "−0.017" become sway_amplitude. The header gets a sentence on the two fields.

Nothing else moves. planet_name is still cached in Start and the branch names are unchanged. The component is still attached by type from the scene setup, which needs no edit. The per-frame step is still not scaled by frame time, so the drift still depends on frame rate as before. That is out of scope here.

A test should pin down three things. With default fields, the position after a given frame equals what the old constants give. Doubling sway_amplitude doubles the per-frame x and z step for a given time. Setting sway_speed to 0 leaves cloth_icon and candy_icon still while wood_icon moves by exactly sway_amplitude in x and z per frame. A zero amplitude should leave every named icon's position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Makes menu icons sway by adding small sine or cosine terms to their x and z positions every
  * frame, with the branch chosen by the GameObject name cached in Start. Each icon name has its own
- * x frequency and sign, and all use frequency 1 for z. Any other name leaves the object still. The
- * terms are added to the current position instead of a fixed base, so each frame's step of at most
- * 0.017 builds up into a drift that reverses as the wave changes sign.
+ * x frequency and sign, and all use frequency 1 for z. Any other name leaves the object still. All
+ * frequencies are multiplied by sway_speed and all terms by sway_amplitude, so each icon can be
+ * tuned in the Inspector without touching the others. The terms are added to the current position
+ * instead of a fixed base, so each frame's step of at most sway_amplitude (0.017 by default)
+ * builds up into a drift that reverses as the wave changes sign.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 public class planet_sway : MonoBehaviour
 {
 	public string planet_name;
+	
+	// Largest per-frame step in x and z. 0 holds the icon still; a negative value mirrors the
+	// direction of every term.
+	public float sway_amplitude = 0.017f;
+	
+	// Multiplies the time fed to every sine and cosine. 1 keeps the stock rhythm. 0 does not stop
+	// the icon: the cosine-based icons then step a full sway_amplitude every frame.
+	public float sway_speed = 1f;
 	
 	public void Start ()
 	{
@@ -22,11 +32,15 @@
 	
 	public void Update ()
 	{
+		// Scaled once per frame so every branch below shares the same clock.
+		var swayTime = this.sway_speed * Time.time;
+		
 		if(planet_name == "cloth_icon")
 		{
-			// Position is a struct property, so it is changed on a copy and assigned back. The x
-			// step 0.017·sin(0.7t) peaks at +0.017 near t ≈ 2.24 s, where 0.7t ≈ π/2.
-			var planetX = this.transform.position.x +0.017f * Mathf.Sin(0.7f*Time.time);        
+			// Position is a struct property, so it is changed on a copy and assigned back. At the
+			// default amplitude and speed the x step 0.017·sin(0.7t) peaks at +0.017 near
+			// t ≈ 2.24 s, where 0.7t ≈ π/2.
+			var planetX = this.transform.position.x + this.sway_amplitude * Mathf.Sin(0.7f*swayTime);
     		var planetpos = this.transform.position;
     		planetpos.x = planetX;
     		this.transform.position = planetpos;
@@ -36,7 +50,7 @@
 		{
 			// z uses frequency 1, so the x and z swings drift out of phase and the path is not a
 			// straight line.
-			var planetZ = this.transform.position.z +0.017f * Mathf.Sin(Time.time);        
+			var planetZ = this.transform.position.z + this.sway_amplitude * Mathf.Sin(swayTime);
     		var planetpos = this.transform.position;
     		planetpos.z = planetZ;
     		this.transform.position = planetpos;
@@ -48,9 +62,9 @@
 		
 		if(planet_name == "wood_icon")
 		{
-			// Cosine starts at its peak, so at t = 0 the wood icon already moves +0.017 in x and z
-			// every frame.
-			var planetX = this.transform.position.x +0.017f * Mathf.Cos(0.9f*Time.time);        
+			// Cosine starts at its peak, so at t = 0 the wood icon already moves +sway_amplitude in
+			// x and z every frame.
+			var planetX = this.transform.position.x + this.sway_amplitude * Mathf.Cos(0.9f*swayTime);
     		var planetpos = this.transform.position;
     		planetpos.x = planetX;
     		this.transform.position = planetpos;
@@ -58,7 +72,7 @@
 		
 		if(planet_name == "wood_icon")
 		{
-			var planetZ = this.transform.position.z +0.017f * Mathf.Cos(Time.time);        
+			var planetZ = this.transform.position.z + this.sway_amplitude * Mathf.Cos(swayTime);
     		var planetpos = this.transform.position;
     		planetpos.z = planetZ;
     		this.transform.position = planetpos;
@@ -68,7 +82,7 @@
 		
 		if(planet_name == "candy_icon")
 		{
-			var planetX = this.transform.position.x +0.017f * Mathf.Sin(0.9f*Time.time);        
+			var planetX = this.transform.position.x + this.sway_amplitude * Mathf.Sin(0.9f*swayTime);
     		var planetpos = this.transform.position;
     		planetpos.x = planetX;
     		this.transform.position = planetpos;
@@ -76,7 +90,7 @@
 		
 		if(planet_name == "candy_icon")
 		{
-			var planetZ = this.transform.position.z +0.017f * Mathf.Sin(Time.time);        
+			var planetZ = this.transform.position.z + this.sway_amplitude * Mathf.Sin(swayTime);
     		var planetpos = this.transform.position;
     		planetpos.z = planetZ;
     		this.transform.position = planetpos;
@@ -85,9 +99,9 @@
 		
 		if(planet_name == "garage_icon")
 		{
-			// Garage and music subtract the cosine, so at t = 0 they move −0.017 in x and z every
-			// frame, the mirror of wood.
-			var planetX = this.transform.position.x - 0.017f * Mathf.Cos(0.7f*Time.time);        
+			// Garage and music subtract the cosine, so at t = 0 they move −sway_amplitude in x and z
+			// every frame, the mirror of wood.
+			var planetX = this.transform.position.x - this.sway_amplitude * Mathf.Cos(0.7f*swayTime);
     		var planetpos = this.transform.position;
     		planetpos.x = planetX;
     		this.transform.position = planetpos;
@@ -95,7 +109,7 @@
 		
 		if(planet_name == "garage_icon")
 		{
-			var planetZ = this.transform.position.z -0.017f * Mathf.Cos(Time.time);        
+			var planetZ = this.transform.position.z - this.sway_amplitude * Mathf.Cos(swayTime);
     		var planetpos = this.transform.position;
     		planetpos.z = planetZ;
     		this.transform.position = planetpos;
@@ -105,7 +119,7 @@
 		
 if(planet_name == "music_icon")
 		{
-			var planetX = this.transform.position.x - 0.017f * Mathf.Cos(0.8f*Time.time);        
+			var planetX = this.transform.position.x - this.sway_amplitude * Mathf.Cos(0.8f*swayTime);
     		var planetpos = this.transform.position;
     		planetpos.x = planetX;
     		this.transform.position = planetpos;
@@ -113,7 +127,7 @@
 		
 		if(planet_name == "music_icon")
 		{
-			var planetZ = this.transform.position.z -0.017f * Mathf.Cos(Time.time);        
+			var planetZ = this.transform.position.z - this.sway_amplitude * Mathf.Cos(swayTime);
     		var planetpos = this.transform.position;
     		planetpos.z = planetZ;
     		this.transform.position = planetpos;
